An outdoor unit on the wiring board keeps its old drawing after its data changes. When the ACC is cleared, the ACC box and wire stay. When the address is switched off, its box and digits stay on the board and still go into the CAD output. A different unit image never appears, the dashed container keeps its first size when the number of modules changes, and a unit that gains or loses modules keeps the visuals of its former mode. Each update should leave the board, and the CAD output drawn from it, showing the unit as it is now.

The common fault here is that this presenter knows how to put visuals on the board but hardly ever takes them off or adjusts them. Almost everything follows the pattern of testing a field for null, building the shape and adding it to Board.Children. That is right for the first Update and wrong for any later one where the unit's data has moved on, which is presumably the very reason Update is called again.

The ACC drawing is the plainest case. UpdateAcc returns at once when Label2 is null, so it does no harm to a unit that never had an ACC. If the unit had one on the previous pass, though, the same early return leaves m_acc_box and the wire where they were. The CAD side probably decides whether to draw the ACC from that box field, so an ACC that no longer exists would reach the export as well.

The address box has the same shape of problem with a clearer consequence. UpdateAddressBox returns when ShowAddress is false, before it touches anything. Take address 37, shown and then hidden. Today m_numberTexts still holds the blocks "3" and "7", m_numberboxPathList still holds the outline and divider, and all of them stay on the board. Both lists are what GetCadEntities replays, so the hidden address is exported too. After the change the same sequence leaves both lists empty and the path and digits off the board, and GetCadEntities has nothing of the address to replay.

The module container fails on size. ShowModuleContainer asks ModulesContainerBox for a fresh region on every call, but the rectangle takes its Width and Height only inside the null check. Suppose the region is 240 by 120 at first and becomes 360 by 120 once a module is added. Today m_region is 360 wide while the dashed rectangle stays 240 wide. With the size assigned after creation on every call, the rectangle becomes 360 wide, in step with the region.

The icon is similar. The image is created only while m_iconImage is null, and the comment there says outright that a later change of image source does not replace it. I assign Source on later passes instead of rebuilding the Image. If the new source is null, an Image with no source simply paints nothing, and the element stays in its place among the board's children, so a source that returns later doesn't alter the stacking order.

Changing between the two modes is the case that ties these together. Both modes share m_selectionMark, and the first one created wins. A unit that starts with an icon and then gains modules keeps its thin border where the dashed container should be, and keeps its icon. In the other direction the container stays where the border should be. So the visuals that belong only to the former mode have to go before the present mode builds its own.

I considered clearing Board.Children at the top of Update and redrawing everything. It would be shorter, but the board also holds visuals this class does not own, such as whatever the base presenter adds, and fields pointing at removed elements would then be reused without being on the board. Removing each visual when its own reason disappears fits the lazy creation already in place, and a small helper that removes an element and clears its field keeps that repetition down.

The selection mark needs more care because it is a protected field. W_ERVGroupPresenter derives from this class, overrides OnIsSelectedChanged and Update, and calls base.Update. It could well supply or restyle its own mark. I therefore remember which rectangle this class built for each mode, in m_iconMark and m_containerMark, and only drop or resize a mark that is one of those. A mark put there by a derived class is left alone. W_ChillerPresenter overrides ModulesContainerBox, and its container benefits from the resizing without any work of its own, since the size still comes through that virtual call.

The timing of the clean-up matters. It runs just before base.Update, at the point where the stacking order is already being set. Dropping the mark there leaves m_selectionMark null for a moment, which is exactly the state of a first Update, so nothing in the base call meets a situation it has not met already. On a first Update every field is null and the helper returns without touching Board, so an ordinary first drawing takes the same path as before.

Leaving module mode also has to undo ZOrder = -5, because otherwise an icon unit would stay behind the other elements as though it were a container. I set it to 0 only when this class had actually drawn a container. Zero is probably the base default, and that still has to be checked. The presenter's X and Y after such a change most likely come from the next layout pass of the document presenter, which looks these presenters up. I leave positions to it.

One smaller matter appears as soon as containers can be rebuilt. ShowModuleContainer always gives the new rectangle a gray stroke, whatever the selection. If a selected icon unit gains modules, its fresh container would look unselected until the selection next changes. I choose red at creation when IsSelected is true and gray otherwise. A container first drawn for a unit that is already selected is therefore red as well, which is a visible difference but the correct one.

Nothing changes for a unit whose data stays the same. The ACC box, the wire, the address path and the digit blocks are still built once and reused, and the container keeps its dash pattern, fill and thickness. The only repeated work this adds is assigning an image source and two sizes, and WPF treats assigning an equal value to a dependency property as no real change.

Several comments become false and have to move with the code. The file header says visuals are created once, the mark's summary says whichever mode came first wins, the container's summary says the size is taken only at creation, and the notes on the two address lists speak of the digits being reused across updates and of every call refilling the outline points. I also want a note beside the two remembered marks saying why they exist, because the comparison with m_selectionMark looks redundant without it.

A test should call Update twice on one presenter and alter the unit in between. It should clear the ACC and expect no ACC box, hide address 37 and expect no "3", "7" or outline among the board's children or the CAD entities, then show it again and expect exactly one pair of digits. It should add a module and compare the rectangle's width with the region's, and switch modes both ways, expecting a single mark each time. A last case should install a derived class's own mark and confirm that it survives a mode change at its own size.

@@ -3,9 +3,9 @@
  * OutDoor.HasModules picks one of two modes: a dashed, tinted container sized by the virtual
  * ModulesContainerBox, or an icon with a thin selection border, an ACC box joined by a slashed
  * wire, and up to three labels. Update recomputes m_region first, and the label methods then union
- * their text rectangles into it in board coordinates. Visuals are created lazily once and reused,
- * while the address box's outline points and digit text blocks are kept so GetCadEntities can
- * replay them, shifted by X and Y.
+ * their text rectangles into it in board coordinates. Visuals are created lazily and reused, and
+ * are taken off the board again once the unit no longer calls for them. The address box's outline
+ * points and digit text blocks are kept so GetCadEntities can replay them, shifted by X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,7 @@
             UpdateRegion();
             if(OutDoor.HasModules)
                 ZOrder = -5;
+            DropOtherModeVisuals();
             base.Update();
 
             if(OutDoor.HasModules)
@@ -177,18 +178,24 @@
             else
             {
                 // show image
-                if(m_iconImage == null && IconImageSource != null)
-                {
-                    // Created only once and only when an image source exists; a later change of
-                    // image source does not replace it.
+                var source = IconImageSource;
+                if(m_iconImage == null && source != null)
+                {
+                    // Created only once and only when an image source exists.
                     m_iconImage = new System.Windows.Controls.Image
                     {
-                        Source = IconImageSource,
+                        Source = source,
                         Width = Width,
                         Height = Height
                     };
                     m_iconImage.RenderTransform = new TranslateTransform(0, 0);
                     Board.Children.Add(m_iconImage);
+                }
+                else if(m_iconImage != null)
+                {
+                    // Follow a changed image source; without a source the image paints nothing
+                    // but keeps its place among the board's children.
+                    m_iconImage.Source = source;
                 }
                 
                 // In the non-module mode this thin border doubles as the selection mark;
@@ -206,6 +213,7 @@
                     if(OutDoor.HasModules)
                         m_selectionMark.Visibility = Visibility.Visible;
                     m_selectionMark.RenderTransform = new TranslateTransform(0, 0);
+                    m_iconMark = m_selectionMark;
                     Board.Children.Add(m_selectionMark);
                 }
 
@@ -219,9 +227,20 @@
 
         /// <summary>
         /// Shared by both modes: the dashed module container, or the thin border around the icon,
-        /// whichever Update created first.
+        /// depending on the mode of the last Update. A derived class may put its own mark here.
         /// </summary>
         protected Rectangle m_selectionMark;
+
+        /// <summary>
+        /// The icon border built by this class, or null. Together with m_containerMark it tells our
+        /// own marks from one supplied by a derived class, which is never resized or dropped here.
+        /// </summary>
+        private Rectangle m_iconMark;
+
+        /// <summary>
+        /// The dashed module container built by this class, or null.
+        /// </summary>
+        private Rectangle m_containerMark;
 
         private Rectangle m_acc_box;
 
@@ -233,12 +252,15 @@
         /// Places the ACC box OUTDOOR_ACC_SPAN to the right of the unit with its top at Height/2 −
         /// 10. A horizontal wire runs from the unit's centre to the box's left edge, and slash
         /// marks from W_PowerLinePresenter.GetSlashLines are drawn at the middle of the span. Both
-        /// visuals are built once.
+        /// visuals are built once and stay until the ACC text goes away or the unit gains modules.
         /// </summary>
         void UpdateAcc()
         {
             if(Label2 == null)
+            {
+                DropAcc();
                 return;
+            }
             if(m_acc_box == null)
             {
                 m_acc_box = new Rectangle
@@ -476,26 +498,79 @@
         }
 
         /// <summary>
-        /// Recomputes the region, which also moves X and Y. The container rectangle takes the
-        /// region's size only when it is first created: a 2-on, 2-off gray dashed outline over a
-        /// translucent pale blue fill.
+        /// Recomputes the region, which also moves X and Y. The container rectangle is created once,
+        /// a 2-on, 2-off dashed outline (gray, or red while selected) over a translucent pale blue
+        /// fill, and takes the region's size on every call.
         /// </summary>
         private void ShowModuleContainer()
         {
             m_region = ModulesContainerBox();
             if(m_selectionMark == null)
             {
-                m_selectionMark = new Rectangle
-                {
-                    Width = m_region.Width,
-                    Height = m_region.Height,
-                    Stroke = new SolidColorBrush(Colors.Gray),
+                m_containerMark = new Rectangle
+                {
+                    Stroke = new SolidColorBrush(IsSelected ? Colors.Red : Colors.Gray),
                     StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
                     Fill = new SolidColorBrush(Color.FromArgb(100, 220, 220, 255)),
                     StrokeThickness = 1,
                 };
+                m_selectionMark = m_containerMark;
                 Board.Children.Add(m_selectionMark);
             }
+            // The module count may have changed since the container was created.
+            if(m_selectionMark == m_containerMark)
+            {
+                m_selectionMark.Width = m_region.Width;
+                m_selectionMark.Height = m_region.Height;
+            }
+        }
+
+        /// <summary>
+        /// Takes the visuals of the mode the unit is not in off the board, so that Update can build
+        /// those of the present mode. Does nothing while the mode stays the same.
+        /// </summary>
+        private void DropOtherModeVisuals()
+        {
+            if(OutDoor.HasModules)
+            {
+                DropVisual(ref m_iconImage);
+                DropAcc();
+                DropMark(ref m_iconMark);
+            }
+            else if(m_containerMark != null)
+            {
+                DropMark(ref m_containerMark);
+                // An icon does not belong behind the other elements as a container does.
+                ZOrder = 0;
+            }
+        }
+
+        private void DropAcc()
+        {
+            DropVisual(ref m_acc_box);
+            DropVisual(ref m_acc_line);
+        }
+
+        /// <summary>
+        /// Drops a mark built by this class and frees m_selectionMark only if it is that mark.
+        /// </summary>
+        private void DropMark(ref Rectangle mark)
+        {
+            if(mark != null && m_selectionMark == mark)
+                m_selectionMark = null;
+            DropVisual(ref mark);
+        }
+
+        /// <summary>
+        /// Removes the visual from the board and clears its field, so that it is built anew when it
+        /// is next needed.
+        /// </summary>
+        private void DropVisual<T>(ref T visual) where T : UIElement
+        {
+            if(visual == null)
+                return;
+            Board.Children.Remove(visual);
+            visual = null;
         }
 
         /// <summary>
@@ -718,26 +793,42 @@
 
         /// <summary>
         /// Digit text blocks for the address: index 0 holds the tens and index 1 the units, and
-        /// both are reused across updates.
+        /// both are reused across updates while the address is shown. Empty when it is hidden.
         /// </summary>
         List<TextBlock> m_numberTexts = new List<TextBlock>();
 
         /// <summary>
-        /// Outline and divider points of the address box in local coordinates; cleared and refilled
-        /// by every UpdateAddressBox.
+        /// Outline and divider points of the address box in local coordinates; cleared by every
+        /// UpdateAddressBox and refilled only when the address is shown.
         /// </summary>
         List<List<Point>> m_numberboxPathList = new List<List<Point>>();
 
         /// <summary>
-        /// Runs only when the address is shown. The box is two cells wide and sits left of the
-        /// local origin: with NUMBER_BOX_WIDTH = 10 it spans x from −21 to −1, leaving a gap before
-        /// the unit. A fresh PathGeometry and the cleared path list keep repeated calls from piling
-        /// up shapes.
+        /// Takes the address box and its digits off the board and empties both lists, so that
+        /// GetCadEntities does not replay a hidden address.
+        /// </summary>
+        private void DropAddressBox()
+        {
+            DropVisual(ref m_addrBox);
+            foreach(var text in m_numberTexts)
+                Board.Children.Remove(text);
+            m_numberTexts.Clear();
+            m_numberboxPathList.Clear();
+        }
+
+        /// <summary>
+        /// Draws the box when the address is shown and drops it otherwise. The box is two cells
+        /// wide and sits left of the local origin: with NUMBER_BOX_WIDTH = 10 it spans x from −21
+        /// to −1, leaving a gap before the unit. A fresh PathGeometry and the cleared path list
+        /// keep repeated calls from piling up shapes.
         /// </summary>
         private void UpdateAddressBox()
         {
             if(!OutDoor.ShowAddress)
+            {
+                DropAddressBox();
                 return;
+            }
             if(m_addrBox == null)
             {
                 m_addrBox = new Path
